When the article editor refuses OK, the only evidence is a message box. For an oversized body its figures are cut to whole units, so a body one byte over the limit can show the same number twice. A link that is not opened gives no sign at all, and nothing records what was loaded or accepted. Support needs trace output for loading an article, each refusal, acceptance and an ignored link, with exact sizes and limits. It must not contain subject or body text, nor link text beyond the scheme. Messages and behaviour for users stay as they are.

The OK handler can turn the user down for two reasons, and in both it builds a localised string, shows it and puts the focus back on the offending control. Once that box is dismissed, nothing remains. Someone asked why an article cannot be saved has only the user's memory of the dialog to go on, and the dialog itself is imprecise.

The size message is the clearest case. It is formatted from MaxSize / 1024 and articleSize / 1024, both integer divisions. With MaxSize at 51200 and a body of 51201 bytes, the format call receives 50, the units and 50, so the message gives the same figure for the limit and for the article. That stays true up to 52223 bytes. The trace line I want says 51201 bytes, a limit of 51200 and an excess of 1, which settles the question immediately.

The subject message has a different gap. It is formatted with 100 alone, so it names the limit but never the length that broke it. A subject of 101 characters and one of 4000 pasted by accident give the same text. Recording the actual length next to the limit tells them apart. I write both records before the message box is shown, because the box probably blocks until it is dismissed and the record should carry the time of the refusal.

Rewording or reformatting the messages would be the other way to get exact figures to people. I leave them alone: they are localised strings with a fixed set of placeholders, and translations probably rely on those arguments. The divided figures are also reasonable for an end user. It is the person diagnosing a problem who needs bytes, so the precise numbers belong in a separate channel.

For that channel I use System.Diagnostics.Trace from the framework. The link handler already spells out System.Diagnostics.Process in full, so spelling out Trace the same way fits and needs no new import. It also avoids guessing at a logging facility elsewhere in the extension. The calls are compiled in only when the TRACE symbol is defined; that is probably so for this project, but it is worth checking in the release configuration. Every text starts with the dialog's name so the entries can be filtered.

Acceptance deserves a record as well, because what is measured and what is stored are not the same property. The limit is checked against the editor's byte length, while the article receives SafeRtf. If a saved body later looks different in size, both numbers are needed. I read SafeRtf once into a local, assign it, and report its length in characters beside the checked byte size. The units differ, so the text names each one rather than implying that they can be compared directly. A null value counts as 0 characters, so the trace cannot fail where the assignment alone would not.

Loading is the other end of the story. KnowledgeDialog passes the limit in from the company database, and an existing article may have been written under a larger one. Such an article opens normally today and is refused only when OK is pressed, even if the user touched nothing but the subject. So after the controls are filled I record the subject length and the body size, as a warning when the body is already above MaxSize and as plain information otherwise. With a limit of 51200, a loaded body of 60000 bytes gives a warning and one of exactly 51200 gives information, since the limit itself is allowed. The branch that empties the controls has no article to describe and stays silent.

The link handler simply returns when TryGetLinkUri says no. From the user's side the click does nothing, which looks just like a broken event. The out value separates two situations: null means the text did not yield an address, and anything else means an address was read but its scheme is not one the editor opens. I trace them with different wording. A click on a file: link produces the scheme file, and empty text produces a length of 0. What gets opened does not change.

I keep content out of all of this. Knowledge articles can hold customer details, and a link can carry private data in its path or query, so the records hold only lengths, byte sizes, limits and at most a link's scheme. That is enough for every question above, and it means a trace file can be passed on without being read through first.

A test should attach a listener to Trace and drive the dialog with a 101-character subject, a body one byte over the limit, a body exactly at the limit and an unsupported link. It should pin down the severity and the numbers for each, and assert that neither the subject nor the body text appears in the output. It should also confirm that the refused cases leave DialogResult unset and that the accepted case still returns OK with the same subject and SafeRtf. One point to verify by hand is that reading LengthInBytes right after the Rtf assignment, before the dialog is shown, already gives the loaded size.

@@ -125,6 +125,10 @@
             {
                 string errorstr = LocalisedString.Load("KnowledgeCenterExtension_Global_", "$SubjectSizeError_Message");
                 string errorMsg = string.Format(errorstr, 100);
+                // The message only gets the limit, so the actual length goes to the trace.
+                System.Diagnostics.Trace.TraceWarning(
+                    "KnowledgeArticleEditor: OK refused, subject has {0} characters, limit is {1}.",
+                    u_textBoxSubject.Text.Length, 100);
                 CtxMessageBox.Show(errorMsg, LocalisedString.Load("KnowledgeCenterExtension_Global_", "$SubjectSizeError_Caption"), CtxButton.Ok, MessageBoxIcon.Hand);
                 u_textBoxSubject.Focus();
                 Cursor.Current = Cursors.Default;
@@ -139,6 +143,11 @@
                 // With MaxSize 51200 and a 60000-byte article, the message gets 50, the units and
                 // 58.
                 string errorMsg = string.Format(errorstr, MaxSize / 1024, c_sizeUnits, articleSize / 1024);
+                // Both figures are truncated, so a body a few bytes over the limit can show the same
+                // number twice. The trace keeps the exact bytes.
+                System.Diagnostics.Trace.TraceWarning(
+                    "KnowledgeArticleEditor: OK refused, body has {0} bytes, limit is {1}, over by {2}.",
+                    articleSize, MaxSize, articleSize - MaxSize);
                 CtxMessageBox.Show(errorMsg, LocalisedString.Load("KnowledgeCenterExtension_Global_", "$ArticleSizeError_Caption"), CtxButton.Ok, MessageBoxIcon.Hand);
                 u_richTextEditor.Focus();
                 Cursor.Current = Cursors.Default;
@@ -148,7 +157,14 @@
             //Update Changes to the article
             m_knowledgeArticle.Subject = u_textBoxSubject.Text;
             // The article takes SafeRtf rather than Rtf.
-            m_knowledgeArticle.Article = u_richTextEditor.SafeRtf;
+            string safeRtf = u_richTextEditor.SafeRtf;
+            m_knowledgeArticle.Article = safeRtf;
+            // The limit is checked against LengthInBytes while SafeRtf is stored, so both sizes are
+            // recorded.
+            System.Diagnostics.Trace.TraceInformation(
+                "KnowledgeArticleEditor: OK accepted, subject has {0} characters, checked body size is {1} bytes of {2} allowed, stored body has {3} characters.",
+                u_textBoxSubject.Text.Length, articleSize, MaxSize,
+                safeRtf == null ? 0 : safeRtf.Length);
             
             Cursor.Current = Cursors.Default;
             // DialogResult is set before Close so the caller of ShowDialog sees OK.
@@ -167,6 +183,7 @@
             {
                 u_textBoxSubject.Text = Article.Subject;
                 u_richTextEditor.Rtf = Article.Article;
+                traceLoadedArticle();
             }
             else
             {
@@ -176,6 +193,28 @@
             }
         }
 
+        /// <summary>
+        /// Records the sizes of the article just put into the controls, never its text. A body
+        /// already above MaxSize is a warning, since OK refuses it until it is shortened.
+        /// </summary>
+        private void traceLoadedArticle()
+        {
+            int subjectLength = u_textBoxSubject.Text.Length;
+            int articleSize = u_richTextEditor.LengthInBytes;
+            if (articleSize > MaxSize)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "KnowledgeArticleEditor: loaded body is already over the limit, {0} bytes of {1} allowed, subject has {2} characters.",
+                    articleSize, MaxSize, subjectLength);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "KnowledgeArticleEditor: article loaded, body has {0} bytes of {1} allowed, subject has {2} characters.",
+                    articleSize, MaxSize, subjectLength);
+            }
+        }
+
         private void OnSubjectChangedHandler(object sender, System.EventArgs e)
         {
             u_buttonOK.Enabled = IsValid;
@@ -191,6 +230,20 @@
             System.Uri link;
             if (!TryGetLinkUri(e.LinkText, out link))
             {
+                // The user sees nothing happen, so the reason goes to the trace. link is null when
+                // the text gave no address. Only its length or scheme is recorded, not the text.
+                if (link == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "KnowledgeArticleEditor: link ignored, its text of {0} characters is not an absolute address.",
+                        e.LinkText == null ? 0 : e.LinkText.Length);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "KnowledgeArticleEditor: link ignored, scheme '{0}' is not opened from the editor.",
+                        link.Scheme);
+                }
                 return;
             }
             // Only links that pass TryGetLinkUri are handed to Process.Start.
